When a report is run for both an owner and a flat, the income, payment and journal sums quietly ignore the owner. The flat's figures come back even if that flat belongs to somebody else, so a statement headed with one owner can carry another owner's money. Please make the owner, flat and type filters apply together in all three sums, so that a row counts only if it meets every filter given. An owner and a flat that do not match should then contribute no movement. Results with only one of the two set must stay the same.

GetIncome, GetPayment and GetGL each assemble a text fragment called _FlatWhere from three optional ids: owner, flat and type. The owner condition is assigned first. The flat condition then follows with a plain assignment as well, so it overwrites the owner condition. Only the type condition and those after it use +=. When both ids are above 0, the owner is gone before the fragment is finished, and nothing tells the caller so.

The comments in GetIncome and GetPayment describe this overwriting openly, but they give no reason why it should be wanted. If a flat always came with its rightful owner, dropping the owner would do no harm, because the flat alone would pick the same rows. Nothing in these lines checks that pairing, though. The balance sheet, profit and loss and trial balance reports all pass an owner and a flat side by side, so a mismatched pair can reach these queries and produce figures that look right and are not.

Take GetPayment with owner 3, flat 12 and type -1. Today the owner step sets the fragment to " and flat_own_auto_id = 3", and the flat step replaces it with " and flp_flat_auto_id = 12". If flat 12 belongs to owner 7, its payments are summed for a request that asked about owner 3. With the new lines the fragment is " and flat_own_auto_id = 3 and flp_flat_auto_id = 12", which no payment of that flat can satisfy, so the sum has no rows from it.

Now take owner 3, flat -1 and type 2. The present lines give " and flat_own_auto_id = 3 and flat_type = 2", since the flat step is skipped and the type is appended. The new lines give exactly the same text. The same holds for a flat without an owner: flat 12 alone yields only the flat condition, before and after. The difference is confined to calls where both ids are above 0, which is the case the request is about.

The smallest cure is to turn one = into += in each of the three methods. That would work, but it leaves three hand-kept copies of a rule that has already gone wrong the same way in all three. The copies differ only in the name of the flat column: exp_flat_auto_id, flp_flat_auto_id and gl_flat_auto_id. I prefer to state the rule once, in a private GetFlatWhere that takes the column name and the three ids, and have each query call it. The rule that filters add up then cannot hold in one query and fail in another, which matters because the balance table puts all three kinds of movement together.

I keep the filters that are not common to all three where they are. The account group condition in GetIncome and the pNoMortgage condition in GetPayment belong to one query each, and they are already appended with +=. They simply continue from whatever GetFlatWhere returns, including an empty string when no id is given. The account condition lives in its own variable, _AccountWhere, and is unaffected. No public signature changes, so existing calls compile as they are.

The thresholds need care, because the account id and the other ids do not follow the same convention. The account filter applies from 0 up, while owner, flat and type apply only above 0. GetFlatWhere keeps > 0 for its three ids, so neither -1 nor 0 starts to filter. I also keep the order owner, flat, type and the leading " and" on every condition, so the fragment can still follow whatever fixed conditions come before it.

One consequence deserves a check against the data. The owner condition reads flat_own_auto_id, which is probably a column of the flat's own record. A payment or journal that carries a flat id with no matching flat record would pass today on the flat condition alone, and would stop counting once an owner is given too. I think that is correct, since such a row cannot be shown to belong to the owner, but it is a visible change for orphaned rows.

LoadCOABalance needs no new logic, but its description should say what a reader of the result will meet. It starts from an opening balance and then adds journal, payment and income movements. The filters act on the movements only, so an owner and a flat that do not match will probably still show opening balances with nothing added to them. Anyone who expects an empty table would be puzzled, so I want the summary to say that the filters apply together and that the opening balance stands outside them.

Tests should pin down each of the three sums separately, with two owners who have one flat each and one entry per flat. A matching owner and flat should return that flat's amount, a crossed pair should return no rows, and owner alone or flat alone should return what they do today. A further case with owner, flat and a type that differs from the flat's own should also come back empty, which shows that all three conditions survive together.

@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// Builds the owner, flat and type conditions shared by GetIncome, GetPayment and GetGL.
+        /// Each id above 0 adds its own condition, so a row must meet every filter that is given.
+        /// For example, owner 3 and flat 12 keep flat 12 only if it belongs to owner 3.
+        /// pFlatColumn is the column that holds the flat id in the table being summed. The result
+        /// is empty when no filter is given.
+        /// </summary>
+        private static string GetFlatWhere(string pFlatColumn, long pOwnerAutoID, long pFlatAutoID, int pEventType)
+        {
+            string _FlatWhere = "";
+
+            // Every condition is appended, never assigned, so that none replaces an earlier one.
+            if (pOwnerAutoID > 0)
+                _FlatWhere += string.Format(" and flat_own_auto_id = {0}", pOwnerAutoID);
+            if (pFlatAutoID > 0)
+                _FlatWhere += string.Format(" and {0} = {1}", pFlatColumn, pFlatAutoID);
+            if (pEventType > 0)
+                _FlatWhere += string.Format(" and flat_type = {0}", pEventType);
+
+            return _FlatWhere;
+        }
+
+        /// <summary>
         /// Returns summed FlatExpense amounts per account. With pPaid, rows must be linked to an
         /// invoice that has a bank, are dated by the invoice pay date, and are grouped by account,
         /// bank and the bank's own account, which LoadCOABalance needs for the bank posting.
@@ -171,15 +193,9 @@
             // here, while the owner, flat, type and group ids must be above 0.
             if (pCOAAutoID > -1)
                 _AccountWhere = string.Format(" and acc_coa_auto_id = {0} ", pCOAAutoID);
-            if (pOwnerAutoID > 0)
-                _FlatWhere = string.Format(" and flat_own_auto_id = {0}", pOwnerAutoID);
-            // The flat condition is assigned rather than appended, so when both an owner and a
-            // flat are given only the flat condition is kept. The filters after it append to
-            // whichever one is present.
-            if (pFlatAutoID > 0)
-                _FlatWhere = string.Format(" and exp_flat_auto_id = {0}", pFlatAutoID);
-            if (pEventType > 0)
-                _FlatWhere += string.Format(" and flat_type = {0}", pEventType);
+            // The owner, flat and type conditions all apply together; the filters after them
+            // append to the same fragment.
+            _FlatWhere = GetFlatWhere("exp_flat_auto_id", pOwnerAutoID, pFlatAutoID, pEventType);
             if (pAccountGroup > 0)
                 _FlatWhere += string.Format(" and exp_grp_auto_id = {0}", pAccountGroup);
             // coa_kind comes from the left-joined ChartOfAccount and is compared with the enum's
@@ -241,13 +257,8 @@
 
             if (pCOAAutoID > -1)
                 _AccountWhere = string.Format(" and flp_coa_auto_id = {0} ", pCOAAutoID);
-            if (pOwnerAutoID > 0)
-                _FlatWhere = string.Format(" and flat_own_auto_id = {0}", pOwnerAutoID);
-            // As in GetIncome, a flat id replaces the owner condition instead of adding to it.
-            if (pFlatAutoID > 0)
-                _FlatWhere = string.Format(" and flp_flat_auto_id = {0}", pFlatAutoID);
-            if (pEventType > 0)
-                _FlatWhere += string.Format(" and flat_type = {0}", pEventType);
+            // As in GetIncome, a flat id adds to the owner condition.
+            _FlatWhere = GetFlatWhere("flp_flat_auto_id", pOwnerAutoID, pFlatAutoID, pEventType);
             if (pNoMortgage)
                 _FlatWhere += " and flp_pay_auto_id > 0";
             if (pAccountType != null)
@@ -283,12 +294,8 @@
 
             if (pCOAAutoID > -1)
                 _AccountWhere = string.Format(" and gd_coa_auto_id = {0} ", pCOAAutoID);
-            if (pOwnerAutoID > 0)
-                _FlatWhere = string.Format(" and flat_own_auto_id = {0}", pOwnerAutoID);
-            if (pFlatAutoID > 0)
-                _FlatWhere = string.Format(" and gl_flat_auto_id = {0}", pFlatAutoID);
-            if (pEventType > 0)
-                _FlatWhere += string.Format(" and flat_type = {0}", pEventType);
+            // The flat id is the one on the journal header, and it adds to the owner condition.
+            _FlatWhere = GetFlatWhere("gl_flat_auto_id", pOwnerAutoID, pFlatAutoID, pEventType);
             if (pAccountType != null)
                 _FlatWhere += string.Format(" and coa_kind = {0}", (int)pAccountType);
 
@@ -319,7 +326,9 @@
         /// account's netted balance for the period. pWhere is inserted as is, so it must carry its
         /// own where keyword. The steps run in order: opening balance plus journal net for every
         /// row, then loan payments, then paid income. Each later step reads the dr and cr values
-        /// the earlier one wrote.
+        /// the earlier one wrote. The owner, flat and type filters apply together and limit only
+        /// the journal, payment and income movements; the opening balance is not limited by them,
+        /// so an owner and a flat that do not match leave just the opening balances.
         /// </summary>
         public static DataTable LoadCOABalance(DateTime pStartDate, DateTime pEndDate, bool pAllCOAMustExist = true, string pWhere = "", long pOwnerAutoID = -1, long pFlatAutoID = -1, int pEventType = -1)
         {
